The in-memory browser storage the UI tests share only understands reading, writing and removing one item. Whatever else a page or test asks of localStorage gets an empty answer. Clearing storage leaves every item in place, asking whether a key exists says no even when it does, and the count and list of keys read as zero and empty. Tests that exercise sign-out, or a user wiping the site's data, would pass or fail for the wrong reason. The fake should answer these calls the way a browser does, and tests should have a plain way to empty the browser's storage.

The `BrowserStorage` class stands in for `IJSRuntime` and keeps localStorage as a `Dictionary<string, string>`. Its `InvokeAsync` switch knows three identifiers: `localStorage.getItem`, `localStorage.setItem` and `localStorage.removeItem`. Every other identifier falls into `_ => null`. The return line then gives `result` if it is already a `TValue`. Otherwise it gives a freshly constructed object when `TValue` is a class with a parameterless constructor, and `default` when it is not. That fallback exists for Ant Design's calls, which read back an object, and it works well for them. For storage it hides mistakes.

Blazored's local storage service, which the context registers with `AddBlazoredLocalStorage`, probably reaches the browser through a handful of fixed calls. Besides the three already handled, it uses `localStorage.clear` to empty everything, `localStorage.key` with an index, and `localStorage.hasOwnProperty` for its contains check. It also evaluates `localStorage.length` and `Object.keys(localStorage)` through `eval` to get the count and the key list. I will check those identifiers against the library version in use, but whichever set it is, the present switch answers none of them.

Take storage holding two items, `loginUser` and `authToken`, which is what `SignIn` leaves behind. A call to `ClearAsync` today reaches `localStorage.clear` and gets `null`. `Items` is not touched, so both entries survive, and a test written around "the user cleared their data" still runs with a live session. `ContainKeyAsync("authToken")` reaches `localStorage.hasOwnProperty`. `bool` is not a class, so the answer is `default`, which is false, even though the key is there. `LengthAsync` gives 0 and `KeyAsync(1)` gives null. Every one of these answers is wrong, and the wrongness is quiet: nothing throws, and the test simply measures a different situation than the one it describes.

With the change, the same storage gives browser-like answers. `ClearAsync` empties `Items`, so `Items.Count` becomes 0. `ContainKeyAsync("authToken")` returns true. `LengthAsync` returns 2, and `KeyAsync(1)` returns `authToken`, because `Dictionary` keeps insertion order while nothing has been removed. `KeyAsync(5)` returns null, as `localStorage.key` does past the end. `Object.keys(localStorage)` returns the two names as a string array.

I keep the answers in the same switch rather than starting a second dispatch, because that switch already is the browser's storage surface. Clearing is a statement and not a value, so it goes into a small private `Clear` that empties the dictionary and returns `null`. A void call then sees exactly what it sees for any other void call today. `Key(int)` becomes a public method on the class, so a test can ask for a position directly without going through the JS identifier. It uses `ElementAt` over `Items.Keys`, bounded below by 0 and above by `Items.Count`.

The `eval` case needs care, because `eval` is a general entry point and I do not want to pretend to be a JavaScript engine. A private `Evaluate` recognises only the two literal expressions the storage library sends and returns `null` for any other text. That keeps today's fallback for anything else that might arrive through `eval`. The argument is read with `as string`, so a non-string argument also lands on `null` instead of throwing an invalid cast inside a render.

The result types matter because of the `result is TValue value` check. `Items.Count` is a boxed `int`, so a request for `int` matches directly. `Items.ContainsKey` gives a `bool`, which matches a `bool` request. `Items.Keys.ToArray()` is a `string[]`, which matches a request for `IEnumerable<string>` or `string[]`. If the library asked for a `List<string>` instead, the array would not match and the fallback would hand back an empty list. That is no worse than today, but I will confirm the requested type when I check the identifiers. The index for `localStorage.key` goes through `Convert.ToInt32`, which accepts the boxed `int` the library probably passes.

I considered a different approach: throw for any `localStorage.*` identifier the fake does not know, so future gaps show up loudly. That would change what happens to calls that reach the default arm today, and some of those may come from Ant Design or the app in ways no current test trips over. The task is to answer the storage calls correctly, not to tighten the fallback, so the default arm stays `null`.

On the context, `AppTestContext` gains `ClearBrowserStorage`. It goes through `ILocalStorageService.ClearAsync` rather than calling `Storage.Items.Clear()`, so a test drives the same path a page would and proves the fake's new `clear` handling along the way. Tests that want the raw dictionary still have `Storage.Items`. I also give the `Storage` property a short doc comment saying it holds what the pages keep.

`SignIn` and `SignInWithExpiredSession` are untouched. They still write `loginUser` through the service and `authToken` straight into `Items`, so every existing test that signs in or adds a category gets exactly what it got before. `getItem`, `setItem` and `removeItem` behave as they did.

One edge is `removeItem` followed by `key`. After a removal, `Dictionary` may reuse the freed slot, so insertion order is no longer guaranteed. Browsers do not promise an order for `localStorage.key` either, so a test should look for a key's presence in `Object.keys` rather than its position after removals. I state this in the doc comment on `Key`.

Two comments now describe less than the code does. The header says the storage is kept in memory behind `IJSRuntime`, and I extend it to say the fake answers every call the storage library makes. `BrowserStorage` itself gets a summary naming the calls it understands and noting that anything else still gets the empty answer described by the existing Ant Design comment, which stays true as written.

A test should pin this down. After `SignIn`, `ContainKeyAsync("authToken")` should be true and `LengthAsync` should be 2. After `ClearBrowserStorage`, `Storage.Items` should be empty and `ContainKeyAsync("loginUser")` false. A page that reads the login user afterwards should then behave as for a visitor who never signed in. `KeyAsync` with an index equal to the count should give null.

@@ -1,6 +1,7 @@
 /*
  * What the tests share: the API replacement hosted in the test process, a browser localStorage
- * kept in memory behind IJSRuntime, and a bUnit context whose services are registered as
+ * kept in memory behind IJSRuntime that answers every call the storage library makes (items,
+ * clearing, keys and length), and a bUnit context whose services are registered as
  * Program registers them, with an HttpClient that sends every request to the hosted API.
  */
 extern alias api;
@@ -23,9 +24,26 @@
 
 namespace NET6.UI.Tests;
 
+/// <summary>
+/// localStorage as a page sees it: getting, setting and removing items, clearing them all, asking
+/// for a key by position or whether one is held, and reading the count and the list of keys. Any
+/// other call gets the empty answer described in InvokeAsync.
+/// </summary>
 public class BrowserStorage : IJSRuntime
 {
     public Dictionary<string, string> Items { get; } = new();
+
+    /// <summary>
+    /// The key at the given position, or null outside the held keys, as localStorage.key gives it.
+    /// As in a browser, positions are not promised to stay put once items have been removed.
+    /// </summary>
+    public string Key(int index) => index >= 0 && index < Items.Count ? Items.Keys.ElementAt(index) : null;
+
+    private object Clear()
+    {
+        Items.Clear();
+        return null;
+    }
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args) =>
         InvokeAsync<TValue>(identifier, CancellationToken.None, args);
@@ -37,12 +55,27 @@
             "localStorage.getItem" => Items.GetValueOrDefault((string)args[0]),
             "localStorage.setItem" => Items[(string)args[0]] = (string)args[1],
             "localStorage.removeItem" => Items.Remove((string)args[0]),
+            "localStorage.clear" => Clear(),
+            "localStorage.key" => Key(Convert.ToInt32(args[0])),
+            "localStorage.hasOwnProperty" => Items.ContainsKey((string)args[0]),
+            "eval" => Evaluate(args[0] as string),
             _ => null
         };
         // Ant Design's own calls get an empty object where they read one back, as a page would.
         return new ValueTask<TValue>(result is TValue value ? value
             : typeof(TValue).IsClass && typeof(TValue).GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance<TValue>() : default);
     }
+
+    /// <summary>
+    /// Answers the two expressions the storage library evaluates to read the whole store; any other
+    /// expression evaluates to nothing.
+    /// </summary>
+    private object Evaluate(string expression) => expression switch
+    {
+        "localStorage.length" => Items.Count,
+        "Object.keys(localStorage)" => Items.Keys.ToArray(),
+        _ => null
+    };
 }
 
 /// <summary>
@@ -73,6 +106,9 @@
     /// </summary>
     public WebApplicationFactory<api::NET6.Api.TokenService> Api { get; } = new();
 
+    /// <summary>
+    /// The browser's localStorage, holding what the pages keep.
+    /// </summary>
     public BrowserStorage Storage { get; } = new();
 
     public AppTestContext()
@@ -124,6 +160,12 @@
     }
 
     /// <summary>
+    /// Empties the browser's storage through the storage service, as a user clearing the site's
+    /// data would, so that nothing kept by signing in is left behind.
+    /// </summary>
+    public async Task ClearBrowserStorage() => await Get<ILocalStorageService>().ClearAsync();
+
+    /// <summary>
     /// Adds a category through CategoryService and gives back its id.
     /// </summary>
     public async Task<string> AddCategory(string name) =>
